Each equipment row shows a selection marker, but a row cannot be picked. Clicking the weapon, cloth or accessory row does nothing, so the screen that owns the rows has no way to learn which slot the player chose. Clicking a bound row should tell its owner which equipment type the row stands for, so the owner can make that slot the current one.

Today `BindValue` takes `bindType` and `currentType`, turns on `selected` when they match, and loads the weapon, cloth or accessory for the row. The row never keeps `bindType`. Nothing in the class reacts to input either. The owner decides which row is current by passing the same `equipType` to all three rows, as in `weapon.BindValue(wuJiang, 3, equipType)`. The rows cannot push a new choice back to it. The marker is there, but the player has no way to move it.

NGUI sends an `OnClick` message to a GameObject whose collider is clicked, so a private `OnClick` on this component is the natural hook. The row is probably already set up with a collider, since it is meant to be a selectable entry; that still has to be checked in the prefab. The row should not switch `selected` on by itself. The previously current row would stay highlighted, and the owner already rebinds all three with a shared `currentType`. So the row only reports the click. It raises a public `System.Action<EquipItemProp, int>` field, `onSelect`, with itself and the bound type. The owner can then set its `equipType` and call `BindValue` on every row again. A plain delegate field is used instead of NGUI's `EventDelegate` lists because the owner creates these components in code with `AddComponent`, and assigning a lambda there is the simplest fit. Writing it fully qualified avoids a new `using`.

To report the type, the row has to remember it. `BindValue` now stores `bindType` in a read-only-from-outside `BoundType` property before doing anything else. It also sets a private `bound` flag. A click that arrives before the first `BindValue`, or when nobody has assigned `onSelect`, returns without doing anything. Without the flag, an unbound row would report type 0, which the owner would take as a real choice. An unknown `bindType` is still stored and reported as is. That matches the existing behaviour, where such a value only drives the marker and leaves the content alone.

Nothing that callers do today changes. The three `BindValue` calls compile and render the same. `Awake` is untouched. If `onSelect` is not set, a click does nothing, just as now. Tests should pin three things. After `BindValue(wuJiang, 2, 3)`, a click invokes `onSelect` with the row and 2. A click before any `BindValue` invokes nothing. Clicking never changes `selected.activeSelf` on its own.

For example, suppose the cloth row was bound with `BindValue(wuJiang, 1, 3)`, so its marker is off. Today, clicking it has no effect and the weapon row stays current. With the new lines, `onSelect(row, 1)` fires. The owner sets `equipType` to 1 and rebinds. The cloth row's marker turns on and the weapon row's turns off. A freshly added row that has not been bound yet ignores the click in both versions.

@@ -32,6 +32,18 @@
 
     public GameObject selected;
 
+    /// <summary>
+    /// 点击回调，参数为该行及其绑定的装备类型（3 武器，1 衣服，2 饰品）
+    /// </summary>
+    public System.Action<EquipItemProp, int> onSelect;
+
+    /// <summary>
+    /// 最近一次 BindValue 传入的装备类型
+    /// </summary>
+    public int BoundType { get; private set; }
+
+    private bool bound;
+
     private void Awake()
     {
         List<UILabel> labels = this.GetComponent<UILabelContainer>().labels;
@@ -46,8 +58,22 @@
         selected = pars[0];
     }
 
+    // NGUI sends OnClick when the row is clicked; the row only reports its bound type and leaves
+    // the selection marker to the owner, which rebinds every row with the new current type.
+    private void OnClick()
+    {
+        if (!bound || onSelect == null)
+        {
+            return;
+        }
+
+        onSelect(this, BoundType);
+    }
+
     public void BindValue(WuJiang wuJiang, int bindType, int currentType)
     {
+        BoundType = bindType;
+        bound = true;
         selected.SetActive(bindType == currentType);
 
         // bindType 3 is the weapon, 1 the cloth and 2 the accessory; any other value leaves the
